Target bats can only be used once. After a bat is shot and lands, it always destroys itself. That makes standalone practice or decoration bats, placed by hand rather than by a spawner, disappear for good after one kill. Level designers want an opt-in option: such a bat stays hidden for a configurable number of seconds after landing, then reappears at its original position and rotation and hovers or wanders again. While it is hidden it must not be shot. Bats owned by a spawner, and bats without the option, keep being destroyed on landing.

Today the life of a bat ends in EndFall. It plays the ground sound, clears Falling, sets Fallen, makes the body kinematic without gravity, spawns the optional fall effect and then calls Destroy(gameObject). The comment there says plainly that the bat is not reused. Yet the class already has most of what reuse needs. Revive puts the body back at m_kStartPos and m_kStartRot, switches the solid sphere collider back on, replays the "stay" animation and clears Dead, Falling and Fallen. Today only Start calls it. What is missing is a state between landing and coming back, plus a way for a landed bat to be out of the scene without being destroyed.

I am adding two inspector fields next to GiveGoldReward: a Respawn bool that defaults to false and a RespawnDelay float that defaults to 5 seconds. Because Respawn defaults to false, every existing prefab and every bat set up in code keeps today's behaviour. The test fixture sets only Anim, BatID, GroundLayer and the wander fields, then counts BatTarget objects, so that count is not affected.

The key decision is what to do about spawners. Die tells m_pCurrentEnemySpawner that the bat died, passing the game object, and that happens before the bat lands. A spawner that has been told about a death probably creates its own replacement. If a spawner-owned bat then came back by itself, the level would hold one bat too many, and the spawner would have a dead object in its books that is alive again. So the respawn path in EndFall runs only when Respawn is set and m_pCurrentEnemySpawner is null. Every other bat takes the existing Destroy branch, and I keep that branch's comment because it stays true there. This also avoids any clash with the bow challenge: SetSpawner already disables gold for challenge spawners, and those bats never respawn.

Hiding has to do two jobs: the bat must not be seen and it must not be hit. I could deactivate the whole game object, but then Update would stop running, and the bat could not time its own return. I would need an outside helper or a coroutine on another object, and nothing in this class works that way. It already drives everything from Update against TimeManager.time. Instead, a helper disables every enabled Renderer and Collider under the bat and keeps lists of exactly the ones it turned off. The matching helper turns back on only those, so a part the prefab keeps disabled on purpose stays disabled. The solid sphere collider is already off at this point because StartFall switches it off, so it is not in the list. Revive's existing SetNonTriggerColliderActive(true) call brings it back, as it does today. The lists need System.Collections.Generic, so that import comes in with the change.

As a second guard I make OnHit return early while the bat is waiting to respawn. With its colliders off, an arrow should not reach it anyway. But OnHit is a message other scripts can send directly, and a second Die on a hidden bat would pay gold, count a kill and notify quests for a bat the player cannot see. The guard only applies in the new waiting state. A hit on a normal bat still calls Die exactly as before.

The timing lives in Update, in the same style as the fall timeout. EndFall records m_fRespawnTimer = TimeManager.time and sets the waiting flag. At the top of Update, right after fTime is read, a waiting bat checks whether fTime - m_fRespawnTimer > RespawnDelay. If so, it restores its renderers and colliders and calls Revive. Either way it returns, so the falling and wandering blocks do not run for a hidden bat. The comparison is strict, like the other timers here. A bat that lands at time 12.0 with the default delay of 5 is still hidden at exactly 17.0 and comes back on the first frame after that, for example at 17.02. Under the present lines the same bat is destroyed at 12.0 and never comes back. With Respawn false, the new lines give the same result.

The waiting flag is cleared in Revive, next to the resets of Dead, Falling and Fallen. That keeps all the per-life state in one place. Start calls Revive too, so the flag is also in a known state on the first spawn, though it is already false there.

One thing carries over from the fall that Revive does not handle: the body's motion. StartFall makes the body non-kinematic, turns on gravity and adds a random torque around the y axis. When EndFall runs, the body still has its falling velocity and that spin. Today that does not matter because the object is destroyed. A reused body could carry that spin back the next time it falls. So EndFall now zeroes velocity and angularVelocity while the body is still non-kinematic, just before it sets isKinematic. For the destroy path this has no visible effect, because the object is gone at the end of the frame.

The order inside the Update branch matters a little. Renderers come back first and Revive moves the body second, both in the same frame, so the bat never appears at its landing spot. It shows up directly at m_kStartPos with m_kStartRot. Revive also restarts the wander clock with a first wait of 1 second. A wandering bat therefore moves at once toward m_kWanderPos, which still holds its last target inside the wander cube, until that first wait ends. The next target is then picked as usual.

The landing sound and the fall effect in EndFall play in both branches, because the landing looks the same whether or not the bat will come back. The kill effect, achievements, quest notification and gold in Die are unchanged. A respawned bat pays out again when it is killed again, which is what a practice target should do. Note that GiveGoldReward is only ever turned off by SetSpawner, and a spawner-owned bat never takes the respawn path, so a respawning bat has whatever gold setting the prefab or inspector gives it.

Edge cases. A bat that respawns and is shot again goes through the same cycle, and the hidden lists are cleared at the start of every hide, so they do not grow. If a listed renderer or collider is destroyed while the bat waits, the restore loop skips null entries. If RespawnDelay is zero or negative, the bat comes back on the first Update after landing. That is acceptable behaviour for a designer's choice and needs no clamp. If the fall ended through the 5-second timeout in Update rather than by arrival, EndFall runs from inside the Falling block without returning. The wandering block is still skipped because Dead stays true until Revive, and the waiting check stops the next frame.

The header comment of the class says the bat destroys itself after falling, and the comment above the solid-collider line in Revive mentions only StartFall as the reason. I update both so they describe the new path. The field gets a summary in the same style as the existing private fields, explaining the spawner exception.

For tests I want to pin down several things. With Respawn true and no spawner, the object still exists after landing, its renderers are disabled, and OnHit does nothing while it is hidden. After the delay has passed in TimeManager time, the bat is back at its start position and rotation, with Dead, Falling and Fallen false and its renderers on. With Respawn true but a spawner set through SetSpawner, the bat is destroyed exactly as today. A bat with the default settings still disappears after landing, so existing counts of BatTarget objects hold.

@@ -1,12 +1,15 @@
 /*
  * Drives a target bat that hovers or wanders near its start point and, when hit, dies, pays
- * rewards, falls to the ground and then destroys itself. Start records the start pose and calls
+ * rewards, falls to the ground and then destroys itself. With Respawn set and no spawner, it
+ * instead hides after landing and comes back at its start pose after RespawnDelay seconds.
+ * Start records the start pose and calls
  * Revive, which puts the body into a kinematic, gravity-free hover. Update moves it toward random
  * wander points. Die calls StartFall, which hands the body to physics and picks a landing point on
  * the ground. Update then calls EndFall once the bat reaches that point, or after a timeout. The
  * Dead and Falling flags stop wandering as soon as a death begins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatTarget : MonoBehaviour
@@ -23,6 +26,13 @@
 	public GameObject KillEffectPrefab;
 	public GameObject FallEffectPrefab;
 	public bool GiveGoldReward = true;
+	/// <summary>
+	/// When true, a bat that was not created by a spawner hides after landing instead of
+	/// destroying itself, and comes back at its start pose after RespawnDelay seconds.
+	/// Bats owned by a spawner are always destroyed, because the spawner replaces them.
+	/// </summary>
+	public bool Respawn = false;
+	public float RespawnDelay = 5.0f;
 	
 	private Vector3 m_kWanderPos;
 	private Vector3 m_kStartPos;
@@ -53,6 +63,18 @@
 	
 	private SphereCollider m_pNonTriggerCollider;
 	
+	/// <summary>
+	/// True between landing and coming back, for a bat that respawns instead of being destroyed.
+	/// </summary>
+	private bool m_bWaitingRespawn = false;
+	private float m_fRespawnTimer;
+	/// <summary>
+	/// Renderers and colliders switched off by HideForRespawn, so ShowAfterRespawn turns back
+	/// on only those and leaves parts that were already off as they were.
+	/// </summary>
+	private List<Renderer> m_apHiddenRenderers = new List<Renderer>();
+	private List<Collider> m_apHiddenColliders = new List<Collider>();
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,12 +92,17 @@
 	
 	void OnHit()
 	{
+		// A bat waiting to respawn is hidden and can not be killed again.
+		if ( m_bWaitingRespawn )
+			return;
+		
 		Die();
 	}
 	
 	void Revive()
 	{
-		// Turns the solid collider back on, because StartFall turns it off.
+		// Turns the solid collider back on, because StartFall turns it off and HideForRespawn
+		// does not bring it back.
 		SetNonTriggerColliderActive ( true );
 		
 		rigidbody.position = m_kStartPos;
@@ -85,6 +112,7 @@
 		Dead = false;
 		Falling = false;
 		Fallen = false;
+		m_bWaitingRespawn = false;
 		
 		// With the body kinematic and gravity off, the direct position writes made while wandering
 		// are not fought by physics.
@@ -154,6 +182,9 @@
 		GameAudioManager.Instance.PlaySound("bat_ground", 0.7f);
 		Falling = false;
 		Fallen = true;
+		// Clears the motion the fall left on the body, so a respawned bat does not keep it.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
 		
@@ -163,8 +194,65 @@
 			Destroy ( pEffect, 3.0f );
 		}
 		
-		// The bat is removed after landing; it is not reused.
-		Destroy(gameObject);
+		// A bat owned by a spawner is always removed, because Die already told the spawner it
+		// died and the spawner creates its own replacements.
+		if ( Respawn && m_pCurrentEnemySpawner == null )
+		{
+			HideForRespawn();
+			m_bWaitingRespawn = true;
+			m_fRespawnTimer = TimeManager.time;
+		}
+		else
+		{
+			// The bat is removed after landing; it is not reused.
+			Destroy(gameObject);
+		}
+	}
+	
+	void HideForRespawn()
+	{
+		// Keeps the object alive so Update can time the return, but makes it invisible and
+		// unhittable. Only parts that are on now are switched off and remembered.
+		m_apHiddenRenderers.Clear();
+		m_apHiddenColliders.Clear();
+		
+		Renderer[] akRenderers = GetComponentsInChildren<Renderer>();
+		for ( int i = 0; i < akRenderers.Length; i++ )
+		{
+			if ( akRenderers[i].enabled )
+			{
+				akRenderers[i].enabled = false;
+				m_apHiddenRenderers.Add ( akRenderers[i] );
+			}
+		}
+		
+		Collider[] akColliders = GetComponentsInChildren<Collider>();
+		for ( int i = 0; i < akColliders.Length; i++ )
+		{
+			if ( akColliders[i].enabled )
+			{
+				akColliders[i].enabled = false;
+				m_apHiddenColliders.Add ( akColliders[i] );
+			}
+		}
+	}
+	
+	void ShowAfterRespawn()
+	{
+		for ( int i = 0; i < m_apHiddenRenderers.Count; i++ )
+		{
+			if ( m_apHiddenRenderers[i] != null )
+				m_apHiddenRenderers[i].enabled = true;
+		}
+		
+		for ( int i = 0; i < m_apHiddenColliders.Count; i++ )
+		{
+			if ( m_apHiddenColliders[i] != null )
+				m_apHiddenColliders[i].enabled = true;
+		}
+		
+		m_apHiddenRenderers.Clear();
+		m_apHiddenColliders.Clear();
 	}
 	
 	void Die()
@@ -239,6 +327,18 @@
 	void Update () 
 	{
 		float fTime = TimeManager.time;
+		
+		if (m_bWaitingRespawn)
+		{
+			// The bat stays hidden where it landed until the delay has passed, then comes back
+			// at its start pose. Renderers return in the same frame Revive moves the body.
+			if (fTime - m_fRespawnTimer > RespawnDelay)
+			{
+				ShowAfterRespawn();
+				Revive();
+			}
+			return;
+		}
 	
 		if (Falling)
 		{
